The unit enums cover lengths, forces, torques, temperatures and more, but there is no way to state a pressure. A property holding a pressure, such as a rated pressure in bar or psi, cannot name its unit, and falls back to eUndefined or a bare number. Pressure should be an ordinary unit family. Existing unit values must keep the numbers they have today.

The units namespace pairs the EUnitType enum with one small enum per family. For example, eLength goes with Length and eTorque goes with Torque. The summary on EUnitType says that apart from eUndefined, each of its 21 members has a same-named enum. Pressure is not among them. Its nearest neighbours, Force and Torque, already exist, so a pressure property can only use eUndefined or misuse Force. Nothing in the current lines gives value 22 a name. Today (EUnitType)22 is not a defined member, and it prints as "22".

The fix follows the existing pattern exactly. EUnitType gets an ePressure member, and a new Pressure enum holds the units. I append ePressure with the explicit value 22 after eLinearCapacitor = 21 instead of slotting it in near eForce. EUnitType uses explicit numbers, and renumbering would change the meaning of any stored unit type. The Pressure enum itself follows the other unit enums and has no explicit values. Per the namespace comment, its members are therefore numbered by position: Pa 0, kPa 1, MPa 2, bar 3, mbar 4, psi 5. I place it between Power and Resistance to match the roughly alphabetical order of the family enums. Its declaration position does not affect any number. The member names stay plain ASCII identifiers in the same terse style as kohm, daNm and m3_h.

One comment becomes false and has to be mended. The EUnitType summary counts 21 members, and after this it is 22. The rest of that sentence still holds. The example pair eLength and Length is still valid, and the EUnitType order still differs from the declaration order of the family enums, because ePressure is last while Pressure sits mid-file. I also give Pressure a short summary. It warns that new units go at the end, because its values are positional and reordering them would change the number of any pressure unit stored as an integer.

Code elsewhere that turns an EUnitType into its family enum probably relies on the shared naming, either by dropping the leading "e" or through a switch. The naming keeps the first approach working. Any switch-based converter or display code still has to be checked, to make sure it handles ePressure instead of falling to a default branch. Existing properties are untouched: they never carry 22, so their stored values read back as before.

A test should pin down the numbers. It should check that EUnitType.ePressure is 22, that eLinearCapacitor is still 21, and that Enum.IsDefined(typeof(EUnitType), 22) now returns true. It should also check that Pressure.bar is 3 and Pressure.psi is 5. Finally, it should check that every EUnitType member except eUndefined has an enum in the namespace whose name is the member name without the "e", which keeps the summary's claim honest for future additions.

@@ -532,7 +532,7 @@
     }
 
     /// <summary>
-    /// Besides eUndefined (0), each of the 21 members has a same-named enum in this namespace, for
+    /// Besides eUndefined (0), each of the 22 members has a same-named enum in this namespace, for
     /// example eLength and Length, though the order differs from the declaration order of those
     /// enums.
     /// </summary>
@@ -560,6 +560,7 @@
         eVolume = 19,
         eCapacitance = 20,
         eLinearCapacitor = 21,
+        ePressure = 22,
     }
 
     public enum Each
@@ -650,6 +651,20 @@
         kW,
     }
 
+    /// <summary>
+    /// Pairs with EUnitType.ePressure. Like the other unit enums the members take their position
+    /// from 0, so Pa is 0 and psi is 5; new units go at the end to keep stored numbers stable.
+    /// </summary>
+    public enum Pressure
+    {
+        Pa,
+        kPa,
+        MPa,
+        bar,
+        mbar,
+        psi,
+    }
+
     public enum Resistance
     {
         kohm,
